A signal-waiting item that reports an error and is then retried never recovers its state. Once the "错误" output has been true, Error stays true through every later attempt, even after the item completes, so a finished item still claims to have failed. While a later attempt is merely waiting for its signal, Status also stays at Error. Anything bound to these properties shows a failure that is over. Error and Status should follow the most recent attempt: a wait or a completion withdraws the earlier error, and an error that persists keeps being reported as today.

A signal-waiting function gets one of three outcomes after each run: "完成" is true, "错误" is true, or neither is. The second outcome sets Error to true, calls CallTaskErrorEvent, sets Status to TaskStatusEnum.Error and, if the item is still current and AllowRetry is on, schedules Do again. So an error is explicitly not final here; the code expects a later attempt to turn out differently.

The trouble is that only the error branch touches Error. The completion branch sets Status to Finished, Running to false and Finished to true, then refreshes the parent, and Error keeps whatever value it had. The waiting branch sets no state at all; it only decides between refreshing, retrying and ending the task. Nothing in the three outcomes ever takes an error back.

Take an item whose Status is Suspend before its first outcome, with AllowRetry on. Attempt one yields "错误" true, attempt two yields neither flag, attempt three yields "完成" true. Under the present lines the pair of Error and Status goes true and Error, then true and Error again, then true and Finished. The last pair contradicts itself, and the middle one shows a failure although the function is only waiting. What I want is true and Error, then false and Suspend, then false and Finished.

For completion the remedy is simple: Error goes to false before the item is marked Finished and before RefreshTaskItem runs, so whatever the parent does on refresh already sees a consistent item. For waiting, Status needs a value to return to. I don't want to hard-code one, because the status an item carries while it polls is probably assigned by the parent task, and picking a constant here could overrule that. Remembering the Status found just before the error is safer, so statusBeforeError holds it.

The status must be remembered only on the first of several consecutive errors. If the second failure in a row recorded Status again, it would record TaskStatusEnum.Error and the later restore would do nothing useful. A private flag, signalError, marks that the current error came from the "错误" output and that a status is already saved. With error, error, waiting, starting from Suspend, the first failure saves Suspend, the second leaves that alone, and the waiting attempt restores Suspend.

The same flag limits what I withdraw. Error has a public setter, so other code can raise it for reasons unrelated to this output. An unconditional Error = false in the waiting branch would wipe out such a report. Acting only when signalError is set means an item that never had a signal error gets no additional assignments or change notifications. RunFunc might also raise Error itself during a retry; I think that is unlikely to matter, but it still has to be checked.

There is a trap with restarts. The parent task code sets taskItem.Error to false along with RetryTimes and Finished, which looks like a reset before another run. If signalError survived that, the first waiting attempt of the new run would overwrite Status with a value saved in the old one. I therefore let the Error setter drop signalError whenever it receives false. Both routes, the withdrawal in Do and a reset from outside, then end in the same state, and callers need not know about the flag.

Clearing Error before calling RunFunc would be an obvious alternative, since each attempt would then start clean. I reject it because a persistent fault would make Error drop to false and come back to true on every retry, and each step raises PropertyChanged, so a bound view would flicker. It would also show a recovery before the attempt has proved one. Deciding after the outputs are read avoids both.

The error and waiting branches currently carry the same continuation: refresh if CurrentTaskItem is no longer this item, otherwise retry through delayTask or end with the Error reason. Only the state they leave behind should differ, so I move that continuation into one private method, RetryOrFinish. Each branch then reads as its own state followed by the shared step. The order of tests, the delayed call and the FinishedProcess reason are unchanged, and the comment about why retries must be delayed moves with the code it explains.

Reporting of real errors keeps its sequence: Error is set, CallTaskErrorEvent is called, then Status becomes Error. I leave the event firing on each failing attempt, because listeners may depend on it and the problem here is stale state, not repetition. Saving the status has to come before all of that, and setting signalError before Error = true is safe because the setter only clears the flag on false.

One corner deserves a deliberate decision. If AllowRetry is switched off between a failed attempt and a waiting one, the waiting attempt ends the task with the Error reason. The item's own Error is withdrawn just before that. This matches what an item that has never failed does today in the same branch: the task ends with that reason while the item's Error stays false. The finish reason still tells listeners that the task did not succeed.

Tests should drive Do with a function whose outputs are scripted and pin the sequence error, waiting, completion, checking Error and Status after each attempt. A second case should repeat the error twice before waiting and expect the original status back. A third should set Error to false from outside, assign a new Status, and check that a waiting attempt leaves that Status alone. Finally, an Error raised by other code on an item with no signal error should survive both a waiting attempt and a completion, and a persistent error should still raise its event on each attempt.

@@ -94,8 +94,10 @@
         private bool error = false;
         /// <summary>
         /// 是否报错
-        /// </summary>
-        public bool Error { get => error; set { error = value; OnPropertyChanged("Error"); } }
+        /// Setting false also drops signalError, so a reset from outside leaves no outdated
+        /// status behind to be restored.
+        /// </summary>
+        public bool Error { get => error; set { error = value; if (!value) signalError = false; OnPropertyChanged("Error"); } }
 
         private bool running = false;
         /// <summary>
@@ -108,6 +110,13 @@
         /// WaitSignal指令的重试次数
         /// </summary>
         public int RetryTimes { get; set; } = 0;
+
+        /// <summary>
+        /// True while Error stems from the "错误" output of the latest run. statusBeforeError then
+        /// holds the Status to return to once a later run no longer reports the error.
+        /// </summary>
+        private bool signalError = false;
+        private TaskStatusEnum statusBeforeError = TaskStatusEnum.Suspend;
 
         private Point position = new Point();
         /// <summary>
@@ -318,6 +327,32 @@
         #endregion
 
         /// <summary>
+        /// Next step after a run of a signal-waiting function that did not complete.
+        /// </summary>
+        private void RetryOrFinish()
+        {
+            // If the parent's current item is already another item, this one only triggers a
+            // refresh instead of retrying.
+            if (ParentTask?.CurrentTaskItem != this)
+            {
+                ParentTask.RefreshTaskItem();
+            }
+            else if (AllowRetry)
+            {
+                //这里不等待直接调用是有问题的
+                //vib pick  --直接运行的vib 会设置 震动盘服务器端的出料口和震动幅度。
+                //            如果震动盘服务端本身是正在工作的，就会出现意外。
+                //            延迟执行则会好很多。
+                delayTask.Action(() =>
+                {
+                    Do();
+                });
+            }
+            else
+                ParentTask?.FinishedProcess(Model.TaskInfo.TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum.Error);
+        }
+
+        /// <summary>
         /// 执行任务
         /// </summary>
         public void Do()
@@ -348,6 +383,8 @@
                     // through RefreshTaskItem.
                     if (TaskValueIOHelper.ToObject<bool?>(Outputs["完成"]).Value == true)
                     {
+                        // An error from an earlier run is over once the item completes.
+                        if (signalError) Error = false;
                         Status = TaskStatusEnum.Finished;
                         Running = false;
                         Finished = true;
@@ -357,52 +394,28 @@
                     {
                         // The error flags and event fire first. Then, if the item is still the
                         // task's current item, it retries or ends the task with the Error reason.
+                        // Only the first of several errors in a row saves the status.
+                        if (!signalError)
+                        {
+                            statusBeforeError = Status;
+                            signalError = true;
+                        }
                         Error = true;
                         ParentTask?.CallTaskErrorEvent(this);
                         Status = TaskStatusEnum.Error;
-                        // If the parent's current item is already another item, this one only
-                        // triggers a refresh instead of retrying.
-                        if (ParentTask?.CurrentTaskItem != this)
-                        {
-                            ParentTask.RefreshTaskItem();
-                        }
-                        else
-                        {
-                            if (AllowRetry)
-                            {
-                                delayTask.Action(() =>
-                                {
-                                    Do();
-                                });
-                            }
-                            else
-                                ParentTask?.FinishedProcess(Model.TaskInfo.TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum.Error);
-                        }
+                        RetryOrFinish();
                     }
                     else
                     {
                         // Neither flag is set, so the signal has not arrived yet. Retrying polls
                         // again, and with AllowRetry off the task ends with the Error reason.
-                        if (ParentTask?.CurrentTaskItem != this)
+                        // An error from an earlier run no longer holds, so it is withdrawn first.
+                        if (signalError)
                         {
-                            ParentTask.RefreshTaskItem();
+                            Status = statusBeforeError;
+                            Error = false;
                         }
-                        else
-                        {
-                            if (AllowRetry)
-                            {
-                                //这里不等待直接调用是有问题的
-                                //vib pick  --直接运行的vib 会设置 震动盘服务器端的出料口和震动幅度。
-                                //            如果震动盘服务端本身是正在工作的，就会出现意外。
-                                //            延迟执行则会好很多。
-                                delayTask.Action(() =>
-                                {
-                                    Do();
-                                });
-                            }
-                            else
-                                ParentTask?.FinishedProcess(Model.TaskInfo.TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum.Error);
-                        }
+                        RetryOrFinish();
                     }
                 }
             }
